The filter editor for a report always opens on the user's default filter. Code that opened it earlier with another saved filter cannot bring the user back to that one. It also never learns which saved filter was in use when the user pressed OK; it gets only a name and a WHERE clause.

Let calling code optionally say which saved filter to open on, and find out afterwards which saved filter was open on acceptance. A filter that is deleted or belongs to another report should fall back to the default, and picking a just-deleted filter from the list must not break the editor. Existing callers keep today's behaviour.

The editor has exactly one starting point today. Show creates the filter columns, calls getDefaultFilter and hands currFilter to the form. That method takes no input, and its comment says it uses the first filter flagged ISDEFAULT for this report and user, or leaves currFilter null when there is none. The constructor accepts only a REPORT, so a caller has no way to ask for anything else.

The way out is just as narrow. When the dialog is accepted, Show fills condition from the form's criteria and filterName from detailForm.FilterName. The class does know which saved record is behind the editor, because currFilter holds it, but that knowledge stays private. A caller that wants to reopen the editor later in the same place has a text and a clause, and neither is a dependable key to a row in REPORT_FILTER.

These two gaps belong together. Being able to name a starting filter is of little use if the caller cannot learn which one the user ended on, and the reverse is equally true. So I treat them as one feature: a second constructor that takes a starting filter, and a read-only property, AcceptedFilter, that carries the filter open at the moment of OK.

I considered adding parameters to Show instead. The program's callers build the manager with a single report and call Show with two ref strings, three of them chaining both in a single expression. A constructor overload that chains to the existing constructor leaves every one of those calls compiling and resolving as before. The starting filter also describes how the manager is set up, in the same way as the report does, so the constructor is a natural home for it.

I also considered passing a bare key rather than an entity. The list selection already works with a REPORT_FILTER and reads its LOGICALREF, so taking the entity matches what the class does and fixes no key type in the public surface. What comes out of AcceptedFilter can go straight into the next manager. The entity handed in will usually come from some other context, though, so it must not be used directly. The header comment explains that saveFilter depends on currFilter being read from this manager's own context.

That rule is already followed in selectFilter, which reads the picked row again by LOGICALREF and then calls Reload so cached values are replaced. The starting filter needs precisely the same treatment, so I move that step into one private method, readFilter, and use it for both. The explanation of why the row is read again moves with it.

Sharing the step brings up the missing row. At present selectFilter takes the result of FirstOrDefault and passes it directly to dbcontext.Entry. If the user picks filter 7 and someone deletes it before the second read, currFilter becomes null and Entry throws an ArgumentNullException out of the event handler, with the previous filter already lost. With the new lines readFilter returns null for 7, selectFilter returns early, and both currFilter and the form's content stay as they were. Assigning currFilter only after the check is what keeps the two in step.

For the starting filter, a missing row should lead to the default, because the editor has to open on something sensible. The same goes for a filter whose REPORTREF points at a different report: its text would probably name columns that this report does not have. getStartFilter therefore accepts the row only when it exists and its REPORTREF equals currReport.LOGICALREF, and otherwise calls getDefaultFilter. I do not compare the user, since the caller makes a deliberate choice here and selectFilter applies no such test to the picked row either.

Take a report with LOGICALREF 12, a default filter 5 and another saved filter 9 for the same report. Today the form receives filter 5 whatever the caller had in mind, and after OK the caller holds only the two strings. With the new constructor given filter 9, getStartFilter sets currFilter to the freshly read row 9 and the form opens on it; if the user presses OK without switching, AcceptedFilter is row 9. Given filter 30 with REPORTREF 14, the comparison with 12 fails and the form opens on 5. Given null, or through the old constructor, it also opens on 5.

AcceptedFilter must not carry a value over from an earlier call. Show clears it first, before the check on currReport, so a missing report, a cancelled dialog or a path that never reaches the dialog all leave it null. It is assigned last, after condition and filterName, so a failure while building the clause does not leave a filter that looks accepted. It is also null when the user accepts criteria with no saved filter loaded, which is the honest answer.

One limit deserves a plain statement in the property's comment. The user can change the criteria and press OK without saving, so the filter's stored text may differ from the returned condition. I could compare FilterString with FILTERTEXT and report the difference, but the form may well normalise the text on loading, and a flag that is sometimes wrong is worse than none. The condition remains the authority on what was accepted; the property only says which record was open.

A test should pin down the choice of starting filter: a valid one for this report wins over the default, while a null, deleted or foreign one yields the default. It should also check that AcceptedFilter follows a switch made through the list, is null after cancelling even when an earlier Show on the same manager was accepted, and that picking a deleted filter leaves the current one in place. The dialog is created inside Show, so these checks probably need a database with a few rows and some way to drive the form. The header comment says that the form starts on the default filter, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Opens the filter editor for a report's columns and turns the user's criteria into an MS SQL
  * WHERE clause, which is returned together with the filter name. One EntityModelContainer lives as
  * long as the manager. currFilter is read from that context, so saveFilter can write FILTERTEXT
- * with a plain SaveChanges. The form starts on the user's default filter for the report, and its
- * SelectFilter event swaps in another saved filter through ReportFilterListManager.
+ * with a plain SaveChanges. The form starts on the saved filter given by the caller, or else on
+ * the user's default filter for the report, and its SelectFilter event swaps in another saved
+ * filter through ReportFilterListManager. AcceptedFilter tells which one was open on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private EntityModelContainer dbcontext = null;
         private REPORT currReport = null;
         private REPORT_FILTER currFilter = null;
+        private REPORT_FILTER startFilter = null;
         private ReportFilterForm detailForm = null;
 
         public ReportFilterManager(REPORT pReport)
@@ -28,8 +30,27 @@
             dbcontext = new EntityModelContainer();
         }
 
+        /// <summary>
+        /// Opens the editor on pStartFilter instead of the user's default filter. The default is
+        /// still used when pStartFilter is null, no longer exists or belongs to another report.
+        /// </summary>
+        public ReportFilterManager(REPORT pReport, REPORT_FILTER pStartFilter)
+            : this(pReport)
+        {
+            startFilter = pStartFilter;
+        }
+
+        /// <summary>
+        /// The saved filter that was open when the last Show was accepted; null when it was not
+        /// accepted or no saved filter was loaded. The user may have changed the criteria without
+        /// saving, so the stored text can differ from the returned condition.
+        /// </summary>
+        public REPORT_FILTER AcceptedFilter { get; private set; }
+
         public bool Show(ref string filterName, ref string condition)
         {
+            AcceptedFilter = null;
+
             if (currReport == null)
                 return false;
 
@@ -46,7 +67,7 @@
                 {
                     subscribeEvents();
                     detailForm.CreateFilterColumns(columns);
-                    getDefaultFilter();
+                    getStartFilter();
                     detailForm.SetFilter(currFilter);
 
                     // Cancelling returns false and leaves both ref values unchanged.
@@ -56,6 +77,7 @@
                     CriteriaOperator temp = detailForm.FilterCriteria;
                     condition = CriteriaToWhereClauseHelper.GetMsSqlWhere(temp);
                     filterName = detailForm.FilterName;
+                    AcceptedFilter = currFilter;
                 }
             }
             return true;
@@ -87,12 +109,37 @@
             if (selectedFilter == null)
                 return;
 
+            // The picked filter may have been deleted in the meantime; the editor then keeps the
+            // filter it has.
+            REPORT_FILTER storedFilter = readFilter(selectedFilter);
+            if (storedFilter == null)
+                return;
+
+            currFilter = storedFilter;
+            detailForm.SetFilter(currFilter);
+        }
+
+        private REPORT_FILTER readFilter(REPORT_FILTER pFilter)
+        {
             // The row is read again by LOGICALREF so that this context tracks it. Reload then
             // replaces any values the context had cached, so a later saveFilter writes to the
-            // current record.
-            currFilter = dbcontext.REPORT_FILTER.FirstOrDefault(p => p.LOGICALREF == selectedFilter.LOGICALREF);
-            dbcontext.Entry(currFilter).Reload();
-            detailForm.SetFilter(currFilter);
+            // current record. Null is returned when the row no longer exists.
+            REPORT_FILTER storedFilter = dbcontext.REPORT_FILTER.FirstOrDefault(p => p.LOGICALREF == pFilter.LOGICALREF);
+            if (storedFilter != null)
+                dbcontext.Entry(storedFilter).Reload();
+
+            return storedFilter;
+        }
+
+        private void getStartFilter()
+        {
+            REPORT_FILTER storedFilter = startFilter == null ? null : readFilter(startFilter);
+
+            // A filter of another report is not usable with this report's columns.
+            if (storedFilter != null && storedFilter.REPORTREF == currReport.LOGICALREF)
+                currFilter = storedFilter;
+            else
+                getDefaultFilter();
         }
 
         private void getDefaultFilter()
